The print code for the hot side properties tab describes each table in separate lists: one for what is printed, one for the sheet names, one for the labels. Nothing ties them together, so adding, dropping or moving a table means matching changes in each list. A slip can leave a table without its label, or leave the sheet names a different length from the print elements. We want each table and its label stated once, in print order, with everything else following from that. The printout must stay exactly as it is now.

PrintElements hands PrintHelper three lists that describe the same content. printElements holds grpDBHS and then the five grids. sheetNames holds six empty strings. extraInfos holds five entries that carry the frozen settings, the grid's Name and a label from tb1 to tb5. The lists agree only because somebody typed them to agree, and the existing comments spend most of their words explaining how the counts have to match.

The weakness shows as soon as the set of tables changes. Suppose a sixth grid joins and I remember only printElements. Under the present lines PrintHelper then gets seven elements, six sheet names and five label entries, and the compiler is content with that. What PrintHelper does with a short sheet name list still has to be checked, but the comment about keeping both lists the same length suggests it probably pairs them by position. The missing label entry probably means the new table prints without its caption.

The label entries also repeat a lot. Each of the five spells out the same FrozenInfo with zero rows and zero columns, and only the grid and the text block differ. That makes a copied line with the wrong grid or the wrong tb number easy to miss. What really varies is a pair, a grid and its label, so that pair is what the method should state.

I put the three additions for a grid into one private helper, AddPrintGrid. It appends the grid to printElements, an empty name to sheetNames and a matching DataGridExtraInfo to extraInfos. PrintElements starts the lists with grpDBHS and its one empty sheet name, then makes five calls in the current order. With the same sixth grid, one more call gives seven elements, seven sheet names and six label entries, so the lists cannot drift apart through a forgotten line.

I considered generating sheetNames from the length of printElements and leaving the label entries alone. That cures the count but still leaves each grid named in two lists, which is the more likely place for a mistake. A small class wrapping the three lists would also work, but for a single method it adds a type without much gain. Passing the lists to a static helper keeps them as plain locals under the same names, so the PrintHelper call needs no change.

The group box is the one special case. It has an element and a sheet name but no label entry today, and it must stay that way, so it goes into the initial lists and not through the helper. The helper takes the grid as a FrameworkElement, which is enough because the grids already sit in a List<FrameworkElement> and only Name is read from them. The label arrives as a string, evaluated at the call, so tb1 to tb5 are still read when printing runs and not when the view is built.

For grdbHSVapProp the present lines give the fifth print element, the fifth empty sheet name and the fourth label entry, with zero frozen rows and columns and the text of tb4. The new lines give exactly that, because its call is the fourth after grpDBHS has been placed. For grdbHSDatabankRef both forms give the second element, the second sheet name and the first label entry with the text of tb1. The title, paper size, printable area and margin reach PrintHelper as before.

The public surface does not move: the summary form's view model creates this view with no arguments and adds it as a tab, and the PrintElements signature is the same. A test worth having would pin the order of the six elements, one sheet name for each of them, and five label entries whose DataGridName and Label match the right grid and text block. It should also change the text of one block after construction and expect the new text in the label. Since the helper is private and PrintHelper is called statically, such a test probably has to look at the resulting document.

@@ -29,6 +29,10 @@
 		/// <summary>
 		/// Method that deals with low level printing of Heat Exchanger print page
 		/// </summary>
+		/// <remarks>
+		/// Each grid is stated once, together with its label, through AddPrintGrid. The order of
+		/// those calls is the order in which the grids are handed to PrintHelper.
+		/// </remarks>
 		/// <param name="fixedDocument">Fixed Document reference</param>
 		/// <param name="paperSize">The total size of the paper.</param>
 		/// <param name="printableArea">The printable area of the paper.</param>
@@ -36,34 +40,32 @@
 		/// <param name="landscape"></param>
 		public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
 		{
-			List<FrameworkElement> printElements = new List<FrameworkElement>
-                                                   {
-                                                       grpDBHS,
-                                                       grdbHSDatabankRef,
-                                                       grdbHSStreamProp,
-                                                       grdbHSLiqProp,
-                                                       grdbHSVapProp,
-                                                       grdbHSLiquid2Prop
-                                                   };
-            // There is one empty sheet name per print element, six in all, so both lists keep the
-            // same length.
-            List<string> sheetNames = new List<string>{"", "", "", "", "",""};
-			// There are five entries, one per data grid, matched by the grid's Name. grpDBHS has
-			// no entry. Each label is read from tb1 to tb5 when printing runs, so it shows their
-			// current text. Zero frozen rows and columns means no header rows or columns are
-			// fixed.
-			List<DataGridExtraInfo> extraInfos = new List<DataGridExtraInfo>
-                                                { 
-                                                    new DataGridExtraInfo{Frozen=new FrozenInfo{FrozenRows = 0, FrozenColumns = 0}, DataGridName = grdbHSDatabankRef.Name, Label = tb1.Text },
-                                                    new DataGridExtraInfo{Frozen=new FrozenInfo{FrozenRows = 0, FrozenColumns = 0}, DataGridName = grdbHSStreamProp.Name, Label = tb2.Text },
-                                                    new DataGridExtraInfo{Frozen=new FrozenInfo{FrozenRows = 0, FrozenColumns = 0}, DataGridName = grdbHSLiqProp.Name, Label = tb3.Text },
-                                                    new DataGridExtraInfo{Frozen=new FrozenInfo{FrozenRows = 0, FrozenColumns = 0}, DataGridName = grdbHSVapProp.Name, Label = tb4.Text },
-                                                    new DataGridExtraInfo{Frozen=new FrozenInfo{FrozenRows = 0, FrozenColumns = 0}, DataGridName = grdbHSLiquid2Prop.Name, Label = tb5.Text },
-                                                };
+			// grpDBHS comes first. It has an empty sheet name like every print element, but no
+			// entry in extraInfos, because it is not a data grid.
+			List<FrameworkElement> printElements = new List<FrameworkElement> { grpDBHS };
+			List<string> sheetNames = new List<string> { "" };
+			List<DataGridExtraInfo> extraInfos = new List<DataGridExtraInfo>();
+
+			// Each label is read from tb1 to tb5 when printing runs, so it shows their current text.
+			AddPrintGrid(grdbHSDatabankRef, tb1.Text, printElements, sheetNames, extraInfos);
+			AddPrintGrid(grdbHSStreamProp, tb2.Text, printElements, sheetNames, extraInfos);
+			AddPrintGrid(grdbHSLiqProp, tb3.Text, printElements, sheetNames, extraInfos);
+			AddPrintGrid(grdbHSVapProp, tb4.Text, printElements, sheetNames, extraInfos);
+			AddPrintGrid(grdbHSLiquid2Prop, tb5.Text, printElements, sheetNames, extraInfos);
             
 			// PrintHelper gets the paper size, printable area and margin, but not the landscape
 			// flag.
 			PrintHelper.PrintElements(printElements, sheetNames, "Hot Side Properties", fixedDocument, paperSize, printableArea, margin, extraInfos);
 	    }
+
+		// Adds one data grid to all three lists, so that they stay in step. The extra info is
+		// matched by the grid's Name. Zero frozen rows and columns means no header rows or columns
+		// are fixed.
+		private static void AddPrintGrid(FrameworkElement grid, string label, List<FrameworkElement> printElements, List<string> sheetNames, List<DataGridExtraInfo> extraInfos)
+		{
+			printElements.Add(grid);
+			sheetNames.Add("");
+			extraInfos.Add(new DataGridExtraInfo{Frozen=new FrozenInfo{FrozenRows = 0, FrozenColumns = 0}, DataGridName = grid.Name, Label = label });
+		}
 	}
 }
